The seller order-detail and notification pages each carry their own copy of the seller header setup: loading the seller, filling Session and ViewBag. The order-history and notification grids likewise each repeat the paging, sorting, total-count and error-reply code. Any fix to one copy has to be made by hand in the other, and the copies already differ in small ways.

Please restructure this part of the seller controller so each of those steps exists once and both pages and both grids use it. Pages, grid replies, redirects and error JSON must stay exactly as they are today.

Both page actions, `OrderDetail` and `Notification`, run the same sequence after the session check. They call `Lookup.GetCountries()` and discard the result. They fetch the seller with `ServiceLink.Seller.GetSellerByID`, overwrite `profile.DOBTicks` with a float cast of the birth-date ticks, and store `FolderID` and `sellerID` in Session. They read `currency` and unbox `regID` from Session, then write eight ViewBag entries. `OrderDetail` adds `ViewBag.id` on top. The two blocks are line-for-line the same, apart from a stray leading space in `Notification` and the comments. Only the `OrderDetail` copy explains the float precision loss, the `FolderID` dependency and the unboxing failure.

The grid actions, `GetOrderHistory` and `GetNotifications`, repeat a different set of steps:
- converting `Start` and `Length` into a 1-based page number,
- picking the first sorted column and honouring it only when it is `displayTitle`, in which case the sort column becomes " displayTitle" with a leading space,
- reading the total from the first row's `TotalRecords`,
- logging exceptions and returning a serialized `Status`/`Message` string.

Again the logic matches, but it is written out twice. In `GetOrderHistory` the `displayTitle` rule is hidden inside a one-case `switch`.

I want one private helper for the page header and a small set of helpers for the grid plumbing. All behaviour must stay where it is. The header helper takes the profile ID, does the countries call, the seller fetch, the DOBTicks assignment and the Session and ViewBag writes in exactly the current order, and returns the seller. The page actions keep their own session check and redirect, because that decides between a redirect and a view, and it belongs to the action. `OrderDetail` keeps parsing `id` first and sets `ViewBag.id` after the helper returns.

Keeping the order matters because of how failures surface today. Both page actions swallow every exception and still return `View()`, so the view sees whatever ViewBag held when the throw happened. If `Session["regID"]` is missing, the unbox throws before any ViewBag line runs, and the page renders with no header values. The helper does the same: the unbox still comes before the first ViewBag write, the exception propagates out of the helper, and the action's empty catch still swallows it. In `OrderDetail` a throw inside the helper also skips `ViewBag.id`, which matches today, because that line came last.

I considered making the helper catch its own exceptions. That would hide failures from the calling action and make it easy for a later change to set ViewBag after a partial load. Letting exceptions flow to the existing catch keeps one place that decides what happens on failure. I also drop the throwaway `new Entity.Seller()` before the fetch, since the fetch result replaces it straight away. The unused `objCountry` call stays, because `Lookup.GetCountries` may warm something that other code relies on, and removing a service call is not part of this work.

For the grids I want four helpers.

The page-number helper keeps the division as it is. A request with `Start` 30 and `Length` 15 gives page 3 before and after. A `Length` of 0 still throws `DivideByZeroException` inside the try, so the action still answers with the error JSON. Guarding that case would change what callers receive, and nobody is asking for that here.

The sort helper returns the first sorted column only when it is `displayTitle`, and null otherwise. Each action then sets `SortColumn` to " displayTitle" and copies the direction when the helper returns something. For a request sorted on some other field, such as a date column, the helper returns null: `SortColumn` keeps its default "displayTitle" and `SortDirection` is never assigned. That is exactly what the `switch` with no matching case does now. For a request sorted ascending on `displayTitle`, both versions set " displayTitle" with `SortingDirection.Ascending`.

The leading space in " displayTitle" looks accidental, but the backend may depend on it, and changing a value the service sees is outside this restructuring. So I give both spellings names as constants and keep them exact. Because this is a partial class, I use names that are unlikely to clash with members in sibling files.

The response helper takes the request, the row list and a selector for the row total. It computes the total once and passes it as both total and filtered count. Today the count is computed twice with the same ternary, and the two values are always equal. I make the helper generic over `IList<T>`, since the actions index `[0]` into the lists, and use `Func<T, int>` for the selector. `TotalRecords` must be an `int` already, because the current ternary mixes it with `Count()` and feeds the result into `DataTablesResponse.Create`. The list itself is still passed as the data object, so the serialized rows are unchanged. An empty page still reports 0 for both counts.

The error helper logs through `ExceptionLog.SaveLog` and returns the same `Json(JObject.FromObject(...).ToString(), AllowGet)` value. The error reply stays a JSON-encoded string with `Status` "ERROR" and the exception message, not the DataTables error shape. Client scripts probably check that `Status` field, so I do not touch the format. The `DataTablesResponse.Create(request, "")` at the top of each grid action also stays as it is.

What the grid actions still own after this is what actually differs between them. `GetOrderHistory` parses the buyer, rating and status filters, takes the seller from the session profile, and calls `ServiceLink.Order.GetAllClientOrders`. `GetNotifications` takes the ID from the session profile and calls `ServiceLink.Notification.GetAllSellerNotifications`. Neither action's unused parameters change, so model binding and the URLs the grids post to are unaffected. `GetSellerDashboardNotice` has nothing in common with the others and stays as it is.

The comments need to follow the code. The notes on float tick rounding, the `FolderID` dependency for `UploadDealGallery` and the `regID` unbox move into the header helper. The `FolderID` note currently says "this page" must have run earlier in the session; it becomes "one of the seller pages". The paging, sorting, total and error-shape comments move to their helpers with the same content. The `OrderDetail` summary and its comment about a bad `id` still hold, because the parse still comes first. The summaries of the two grid actions still hold as well.

A test should pin these points down:
- With `regID` missing from Session, both page views get an empty header, and `OrderDetail` gets no `ViewBag.id`.
- With all Session values present, the eight header entries plus `id` match the seller.
- A grid request sorted on a non-`displayTitle` column reaches the service with `SortColumn` "displayTitle" and no direction; a `displayTitle` sort reaches it as " displayTitle" with the requested direction.
- An empty result reports zero records.
- A page length of 0 returns the serialized error string.

@@ -37,31 +37,8 @@
                 {
                     return RedirectToAction("index", "Home");
                 }
-                int profileID = userSessionObject.profileID;
-                Entity.Seller sellerObj = new Entity.Seller();
-                var objCountry = await Lookup.GetCountries();
-
-                sellerObj = await ServiceLink.Seller.GetSellerByID(profileID);
-                // Casting ticks to float keeps 24 significant bits. Ticks near 6.3e17 are rounded
-                // to multiples of 2^36 ticks, about 6,900 seconds.
-                sellerObj.profile.DOBTicks = (float)Convert.ToDateTime(sellerObj.profile.DOB).Ticks;
-                // UploadDealGallery reads Session["FolderID"] to pick its upload folder, so this
-                // page must have run earlier in the session.
-                Session["FolderID"] = sellerObj.FolderID;
-                Session["SellerID"] = sellerObj.sellerID;
-                String currency = (String)Session["currency"];
-                // Unboxing a missing regID throws. ViewBag then holds nothing from this line
-                // onward.
-                int regID = (int)Session["regID"];
-
-                ViewBag.regID = regID;
-                ViewBag.currency = currency;
-                ViewBag.description = sellerObj.description;
-                ViewBag.profileID = profileID;
-                ViewBag.photo = sellerObj.profile.profilePhoto;
-                ViewBag.username = sellerObj.profile.username;
-                ViewBag.displayTitle = sellerObj.displayTitle;
-                ViewBag.rating = sellerObj.avgRating;
+                // A failure inside the header load skips ViewBag.id as well.
+                await LoadSellerPageHeader(userSessionObject.profileID);
                 ViewBag.id = OrderID;
             }
             catch (Exception ex)
@@ -85,12 +62,9 @@
                     return RedirectToAction("index", "Home");
                 }
                 OrderSearchModel orderSearch = new OrderSearchModel();
-                // Converts the DataTables row offset to a 1-based page: Start 30 with Length 15
-                // gives page 3. A Length of 0 throws DivideByZeroException, which returns the
-                // error JSON.
-                orderSearch.PageNumber = (request.Start / request.Length) + 1;
+                orderSearch.PageNumber = GetHistoryGridPageNumber(request);
                 orderSearch.PageSize = request.Length;
-                orderSearch.SortColumn = "displayTitle";
+                orderSearch.SortColumn = HistoryGridDefaultSortColumn;
                 orderSearch.SearchedFilterText = request.Search.Value;
                 // Empty filters become 0. Non-numeric text throws FormatException and returns the
                 // error JSON.
@@ -100,36 +74,18 @@
 
                 orderSearch.OrderStatusID = string.IsNullOrEmpty(statusID) ? 0 : Int32.Parse(statusID);
                 orderSearch.OrderDate = orderDate != null ? orderDate : null;
-                // Only the first sorted column is used; any further sort columns are dropped.
-                var sortDetails = request.Columns.Where(x => x.Sort != null).Select(y => new DataTableSorting
-                {
-                    Direction = y.Sort.Direction == SortDirection.Ascending ? SortingDirection.Ascending : SortingDirection.Descending,
-                    Column = y.Field
-                }).FirstOrDefault();
-
+                var sortDetails = GetHistoryGridSort(request);
                 if (sortDetails != null)
                 {
-                    // Only displayTitle changes the sort. Any other column keeps the default
-                    // SortColumn and leaves SortDirection unset.
-                    switch (sortDetails.Column)
-                    {
-                        case "displayTitle":
-                            orderSearch.SortColumn = " displayTitle";
-                            orderSearch.SortDirection = sortDetails.Direction;
-                            break;
-                    }
+                    orderSearch.SortColumn = HistoryGridDisplayTitleSortColumn;
+                    orderSearch.SortDirection = sortDetails.Direction;
                 }
                 var orderList = await ServiceLink.Order.GetAllClientOrders(orderSearch);
-                // Each row carries the full match count in TotalRecords, so row 0 gives the total.
-                // An empty page reports 0. Total and filtered counts are always equal.
-                response = DataTablesResponse.Create(request, orderList.Count() > 0 ? orderList[0].TotalRecords : orderList.Count(), orderList.Count() > 0 ? orderList[0].TotalRecords : orderList.Count(), orderList);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.SaveLog(ex);
-                // Errors go back as a serialized JSON string, not in the DataTables response
-                // shape.
-                return Json(JObject.FromObject(new { Status = "ERROR", Message = ex.Message }).ToString(), JsonRequestBehavior.AllowGet);
+                response = CreateHistoryGridResponse(request, orderList, x => x.TotalRecords);
+            }
+            catch (Exception ex)
+            {
+                return HistoryGridError(ex);
             }
             return new DataTablesJsonResult(response, JsonRequestBehavior.AllowGet);
         }
@@ -143,25 +99,7 @@
                 {
                     return RedirectToAction("index", "Home");
                 }
-                int profileID = userSessionObject.profileID;
-                Entity.Seller sellerObj = new Entity.Seller();
-                var objCountry = await Lookup.GetCountries();
-
-                 sellerObj = await ServiceLink.Seller.GetSellerByID(profileID);
-                sellerObj.profile.DOBTicks = (float)Convert.ToDateTime(sellerObj.profile.DOB).Ticks;
-                Session["FolderID"] = sellerObj.FolderID;
-                Session["SellerID"] = sellerObj.sellerID;
-                String currency = (String)Session["currency"];
-                int regID = (int)Session["regID"];
-
-                ViewBag.regID = regID;
-                ViewBag.currency = currency;
-                ViewBag.description = sellerObj.description;
-                ViewBag.profileID = profileID;
-                ViewBag.photo = sellerObj.profile.profilePhoto;
-                ViewBag.username = sellerObj.profile.username;
-                ViewBag.displayTitle = sellerObj.displayTitle;
-                ViewBag.rating = sellerObj.avgRating;
+                await LoadSellerPageHeader(userSessionObject.profileID);
             }
             catch (Exception ex)
             {
@@ -185,38 +123,24 @@
                     return RedirectToAction("index", "Home");
                 }
                 NoticeSearchModel noticeSearch = new NoticeSearchModel();
-                // Same paging rule as GetOrderHistory: page = Start / Length + 1, and Length 0
-                // throws.
-                noticeSearch.PageNumber = (request.Start / request.Length) + 1;
+                noticeSearch.PageNumber = GetHistoryGridPageNumber(request);
                 noticeSearch.PageSize = request.Length;
-                noticeSearch.SortColumn = "displayTitle";
+                noticeSearch.SortColumn = HistoryGridDefaultSortColumn;
                 noticeSearch.SearchedFilterText = request.Search.Value;
                 int ID = userSessionObject.profileID;
-                var sortDetails = request.Columns.Where(x => x.Sort != null).Select(y => new DataTableSorting
-                {
-                    Direction = y.Sort.Direction == SortDirection.Ascending ? SortingDirection.Ascending : SortingDirection.Descending,
-                    Column = y.Field
-                }).FirstOrDefault();
-
+                var sortDetails = GetHistoryGridSort(request);
                 if (sortDetails != null)
                 {
-                    switch (sortDetails.Column)
-                    {
-                        case "displayTitle":
-                            noticeSearch.SortColumn = " displayTitle";
-                            noticeSearch.SortDirection = sortDetails.Direction;
-                            break;
-                    }
+                    noticeSearch.SortColumn = HistoryGridDisplayTitleSortColumn;
+                    noticeSearch.SortDirection = sortDetails.Direction;
                 }
 
                 var noticeList = await ServiceLink.Notification.GetAllSellerNotifications(noticeSearch, ID);
-                // The total is taken from the first row's TotalRecords. An empty page reports 0.
-                response = DataTablesResponse.Create(request, noticeList.Count() > 0 ? noticeList[0].TotalRecords : noticeList.Count(), noticeList.Count() > 0 ? noticeList[0].TotalRecords : noticeList.Count(), noticeList);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.SaveLog(ex);
-                return Json(JObject.FromObject(new { Status = "ERROR", Message = ex.Message }).ToString(), JsonRequestBehavior.AllowGet);
+                response = CreateHistoryGridResponse(request, noticeList, x => x.TotalRecords);
+            }
+            catch (Exception ex)
+            {
+                return HistoryGridError(ex);
             }
             return new DataTablesJsonResult(response, JsonRequestBehavior.AllowGet);
         }
@@ -250,5 +174,93 @@
             resultJS.MaxJsonLength = int.MaxValue;
             return resultJS;
         }
+
+        // Default sort column sent to the service for both grids.
+        private const string HistoryGridDefaultSortColumn = "displayTitle";
+        // Sort column sent when the grid asks for displayTitle; the leading space is kept as is.
+        private const string HistoryGridDisplayTitleSortColumn = " displayTitle";
+
+        /// <summary>
+        /// Loads the signed-in seller and fills the Session and ViewBag values shared by the
+        /// seller pages. Exceptions propagate to the calling action, so ViewBag keeps only the
+        /// values set before the failure.
+        /// </summary>
+        private async Task<Entity.Seller> LoadSellerPageHeader(int profileID)
+        {
+            var objCountry = await Lookup.GetCountries();
+
+            Entity.Seller sellerObj = await ServiceLink.Seller.GetSellerByID(profileID);
+            // Casting ticks to float keeps 24 significant bits. Ticks near 6.3e17 are rounded
+            // to multiples of 2^36 ticks, about 6,900 seconds.
+            sellerObj.profile.DOBTicks = (float)Convert.ToDateTime(sellerObj.profile.DOB).Ticks;
+            // UploadDealGallery reads Session["FolderID"] to pick its upload folder, so one of
+            // the seller pages must have run earlier in the session.
+            Session["FolderID"] = sellerObj.FolderID;
+            Session["SellerID"] = sellerObj.sellerID;
+            String currency = (String)Session["currency"];
+            // Unboxing a missing regID throws. ViewBag then holds nothing from this line
+            // onward.
+            int regID = (int)Session["regID"];
+
+            ViewBag.regID = regID;
+            ViewBag.currency = currency;
+            ViewBag.description = sellerObj.description;
+            ViewBag.profileID = profileID;
+            ViewBag.photo = sellerObj.profile.profilePhoto;
+            ViewBag.username = sellerObj.profile.username;
+            ViewBag.displayTitle = sellerObj.displayTitle;
+            ViewBag.rating = sellerObj.avgRating;
+            return sellerObj;
+        }
+
+        /// <summary>
+        /// Converts the DataTables row offset to a 1-based page: Start 30 with Length 15 gives
+        /// page 3. A Length of 0 throws DivideByZeroException, which the grid actions return as
+        /// the error JSON.
+        /// </summary>
+        private static int GetHistoryGridPageNumber(IDataTablesRequest request)
+        {
+            return (request.Start / request.Length) + 1;
+        }
+
+        /// <summary>
+        /// Returns the requested sort when it is on displayTitle, otherwise null. Only the first
+        /// sorted column is used; any further sort columns are dropped. Any other column keeps
+        /// the default SortColumn and leaves SortDirection unset.
+        /// </summary>
+        private static DataTableSorting GetHistoryGridSort(IDataTablesRequest request)
+        {
+            var sortDetails = request.Columns.Where(x => x.Sort != null).Select(y => new DataTableSorting
+            {
+                Direction = y.Sort.Direction == SortDirection.Ascending ? SortingDirection.Ascending : SortingDirection.Descending,
+                Column = y.Field
+            }).FirstOrDefault();
+
+            if (sortDetails != null && sortDetails.Column == "displayTitle")
+            {
+                return sortDetails;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each row carries the full match count, so row 0 gives the total. An empty page
+        /// reports 0. Total and filtered counts are always equal.
+        /// </summary>
+        private static DataTablesResponse CreateHistoryGridResponse<T>(IDataTablesRequest request, IList<T> rows, Func<T, int> totalOf)
+        {
+            int total = rows.Count > 0 ? totalOf(rows[0]) : rows.Count;
+            return DataTablesResponse.Create(request, total, total, rows);
+        }
+
+        /// <summary>
+        /// Logs the exception. Errors go back as a serialized JSON string, not in the
+        /// DataTables response shape.
+        /// </summary>
+        private JsonResult HistoryGridError(Exception ex)
+        {
+            ExceptionLog.SaveLog(ex);
+            return Json(JObject.FromObject(new { Status = "ERROR", Message = ex.Message }).ToString(), JsonRequestBehavior.AllowGet);
+        }
     }
 }
